The four port setters on the web servers page (system HTTP, system SSL, application web server HTTP and the selected virtual host) each repeat the same sequence: store the typed text, parse it as a port, write the number to the model, and restore the old text if parsing fails. They parse from different sources. Some read back the stored property and one reads the argument, and each carries its own comment about that ordering. I want the parse-and-restore rule stated once so every port box behaves identically and a future port field can't get it subtly wrong.

Each port setter builds its own call to UpdateTextBoxAndHandleErrorsAsync. It passes the current text, the new text and an updateViewModel lambda that stores the text. It also passes an updateModel lambda that turns text into a number and hands it to the model. What differs between them is only which text they parse and where the number goes. SetHttpPortAsync parses HttpPort and SetSslPortAsync parses SslPort. SetApplicationWebServerHttpPortAsync parses ApplicationWebServerHttpPort into a local first. SetSelectedVirtualHostPortAsync parses newPort directly. Two of them also carry comments explaining the ordering from their own angle.

The reason all four work is the ordering inside UpdateTextBoxAndHandleErrorsAsync. updateViewModel runs first and returns false when the text is unchanged, and in that case the model is never touched. So by the time updateModel runs, the stored text equals the new text. Parsing the property and parsing the argument give the same string in this class. The knowledge needed to see that is currently spread over four lambdas and two comments, and a new port field would have to rediscover it.

I want one private helper next to UpdateTextBoxAndHandleErrorsAsync. It takes the original text, the new text, an action that receives the parsed int, the updateViewModel function and the dirty flag. It forwards to UpdateTextBoxAndHandleErrorsAsync with an updateModel that calls ParsePortNumberString on the new text and passes the result to the action. The parse has to stay inside updateModel, not before the call. That way a FormatException or OverflowException is still caught by UpdateAndHandleExceptionAsync, which then leads to the original text being restored, as the existing comment on SetHttpPortAsync describes.

I considered a helper that also owns the storing step. It would take a ref to the backing field, so the three system and application setters would not each need SetValue(ref ...). Lambdas can't capture ref parameters, though, and the virtual host setter stores its text on the host view model rather than in a field. Keeping updateViewModel as a function parameter covers all four callers without contortions. I also considered making the helper parse the stored property through a getter delegate, to copy the first three callers literally. That adds a parameter whose only job is to return a value the helper already holds.

The helper parses the newPort argument. For the three system and application setters this replaces reading the virtual getter. Within this class the values are identical at that moment, as explained above. A subclass that overrides HttpPort, SslPort or ApplicationWebServerHttpPort to return something other than the stored field would now see its override bypassed for parsing. I think that is the more correct behaviour anyway, because the model should receive what the user typed. It is still worth a quick check that no derived view model relies on it.

The virtual host setter keeps its extra OnPropertyChanged for VirtualHostViewModel.Port after SetPort. That moves into the action the setter passes in, so its notifications are unchanged. Its updateViewModel lambda, which compares against SelectedVirtualHost.Port and raises the same notification, stays exactly as it is.

The gating stays in each public method, since it is genuinely different per port. CanEditHttpPort guards the HTTP port, CanEditSslSettings the SSL port, ApplicationWebServerHttpEnabled the application port and SelectedVirtualHost.CanEditPort the host port. The public signatures and their Task return types don't change. The helper returns Task<bool>, which each caller returns as a plain Task, as they do today with UpdateTextBoxAndHandleErrorsAsync.

Take the system HTTP port stored as "80". A user types "8081". Today _httpPort becomes "8081", HttpPort is parsed to 8081, SystemWebServerHttpPort is set to 8081, and the page is marked dirty for Servers.System. With the helper, _httpPort becomes "8081", newPort is parsed to 8081, and the action writes 8081 to the same model property, followed by the same dirty flag. If the user types "abc", both versions store "abc", then the parse throws inside updateModel, the helper-independent failure path calls updateViewModel("80"), and nothing is marked dirty. Typing "80" again makes SetValue return false in both versions, so the model is untouched.

For a virtual host on "8080", typing "9000" sets the host's Port text, raises Port, parses 9000, calls SetPort(9000) and raises Port again. That is the same sequence as today, now split across the helper and the action.

The comments have to follow the logic. The note about updateModel reading HttpPort after the text is stored becomes false, and the per-lambda note in the virtual host setter becomes redundant. I replace both with one comment on the helper. It says that the text is stored first and parsed inside the model update, and that a parse failure restores the original. Tests should pin down, for each of the four setters, three things. A valid number reaches the matching model property and sets the right dirty flag. Non-numeric text leaves the view model showing the original text and the page clean. Unchanged text touches neither the model nor the dirty state.

@@ -324,12 +324,10 @@
             if (!CanEditHttpPort)
                 return Task.CompletedTask;
 
-            // updateModel reads HttpPort after updateViewModel has stored the new text. int.Parse
-            // throws on non-numeric text, and the text is then restored.
-            return UpdateTextBoxAndHandleErrorsAsync(
+            return UpdatePortTextAsync(
                 HttpPort,
                 newPort,
-                updateModel: () => WebServerConfiguration.SystemWebServerHttpPort = ParsePortNumberString(HttpPort),
+                setModelPort: port => WebServerConfiguration.SystemWebServerHttpPort = port,
                 updateViewModel: p => SetValue(ref _httpPort, p),
                 Servers.System);
         }
@@ -369,10 +367,10 @@
             if (!CanEditSslSettings)
                 return Task.CompletedTask;
 
-            return UpdateTextBoxAndHandleErrorsAsync(
+            return UpdatePortTextAsync(
                 SslPort,
                 newPort,
-                updateModel: () => WebServerConfiguration.SystemWebServerSslPort = ParsePortNumberString(SslPort),
+                setModelPort: port => WebServerConfiguration.SystemWebServerSslPort = port,
                 updateViewModel: p => SetValue(ref _sslPort, p),
                 Servers.System);
         }
@@ -410,14 +408,10 @@
             if (!ApplicationWebServerHttpEnabled)
                 return Task.CompletedTask;
 
-            return UpdateTextBoxAndHandleErrorsAsync(
+            return UpdatePortTextAsync(
                 ApplicationWebServerHttpPort,
                 newPort,
-                updateModel: () =>
-                {
-                    var port = ParsePortNumberString(ApplicationWebServerHttpPort);
-                    WebServerConfiguration.ApplicationWebServerHttpPort = port;
-                },
+                setModelPort: port => WebServerConfiguration.ApplicationWebServerHttpPort = port,
                 updateViewModel: p => SetValue(ref _applicationWebServerHttpPort, p),
                 Servers.Application);
         }
@@ -581,14 +575,11 @@
             if (!SelectedVirtualHost.CanEditPort)
                 return Task.CompletedTask;
 
-            return UpdateTextBoxAndHandleErrorsAsync(
+            return UpdatePortTextAsync(
                 SelectedVirtualHost.Port,
                 newPort,
-                updateModel: () =>
+                setModelPort: port =>
                 {
-                    // The port is parsed from newPort after the host already holds the new text. A
-                    // parse failure restores the old text.
-                    var port = ParsePortNumberString(newPort);
                     SelectedVirtualHost.SetPort(port);
                     OnPropertyChanged(nameof(VirtualHostViewModel.Port));
                 },
@@ -765,6 +756,21 @@
             return false;
         }
 
+        /// Updates a port text box and writes the parsed port number to the model.
+        private Task<bool> UpdatePortTextAsync(string originalPort, string newPort,
+            Action<int> setModelPort, Func<string, bool> updateViewModel, Servers dirtyServer)
+        {
+            // updateViewModel stores the new text first, so the text parsed here is the text now
+            // shown. The parse happens inside updateModel, so int.Parse throwing on non-numeric
+            // text is handled like any other model failure and the original text is restored.
+            return UpdateTextBoxAndHandleErrorsAsync(
+                originalPort,
+                newPort,
+                updateModel: () => setModelPort(ParsePortNumberString(newPort)),
+                updateViewModel: updateViewModel,
+                dirtyServer);
+        }
+
         private async Task<bool> ShowRestartDialogAsync()
         {
             // When a restart is not permitted, only a warning is shown and false is returned.
